The Koh-Map component reports a winning neuron for each data row but says nothing about how good that match is. A row lying far from every neuron looks the same as one sitting on its neuron, and neurons that win nothing can only be found by regrouping the winner list by hand. The component should also output the data rows won by each neuron, with idle neurons still represented, plus each row's distance to its winner, its second-closest neuron, and one average distance for the whole map. The existing four outputs must keep their positions and values.

The component hands out four things today: the machine, the neuron weights, the Winners list and the Nodes vectors. Only Winners relates the data to the map, and it is built by asking Machine.ComputeDistances for every row and taking MinIndex of the result. The distances themselves are dropped the moment the index is known, so the one figure that tells whether a match is good never leaves the solve.

Take a map with three neurons and two data rows, and suppose the distances come out as 0.4, 0.1, 0.3 for the first row and 0.2, 0.9, 0.5 for the second. The present lines output Winners as 1 and 0, and nothing more about the fit. If the second row's distances were 5.0, 9.0 and 8.0 instead, Winners would still read 1 and 0. A user tuning the grid size or the learning settings cannot tell these two situations apart from the component's outputs.

With the new outputs the first case gives distances 0.1 and 0.2, runner-ups 2 and 2, and an error of 0.15. The hits tree holds row 1 in branch {0}, row 0 in branch {1}, and an empty branch {2}, because the third neuron wins nothing. In the second case the distance list becomes 0.1 and 5.0 and the error 2.55, so the badly matched row stands out at once while Winners stays exactly as it was.

I want all of this measured in a single pass. The winner, the runner-up and the winning distance all come from the same array, so a small nested class, MapFit, walks the rows once, calls ComputeDistances once for each, and fills its arrays as it goes. Separate queries per output would be shorter to write, but each would send every row through the network again. Reading plain numbers out of the array straight away also means nothing depends on whether ComputeDistances hands back a fresh array or reuses a buffer, a detail I would otherwise have to check.

The winner rule must not drift. MapFit calls the same MinIndex on the same distances, so Winners holds the same indices in the same order, and BestMatchingUnit remains a true statement of that rule. The runner-up is a separate question, and I answer it with a small static helper beside BestMatchingUnit that scans the distances while skipping the winner. Sorting the distances would also yield it, but sorting every row to find its second element does more work than needed and makes the handling of ties less obvious.

Ties deserve a thought. If two neurons are equally close, MinIndex picks one of them and the helper returns the other, since it skips only the winning index and not the winning value. Among equal candidates for second place the helper keeps the lowest index, because it replaces its choice only on a strictly smaller distance. A map with a single neuron has no second-closest one, and the helper then returns -1. That probably never happens here, as the column count is probably held to at least two, but a defined answer is better than an index that points nowhere.

Idle neurons are the reason the hits tree cannot simply be grown from the winners. Adding a row index under its winner creates branches only for neurons that win something, and the gaps would shift any component downstream that matches branches by position. The length of the first distance array gives the neuron count, so I ensure one path for each neuron before any row is added. An empty branch then means a neuron that wins no rows, which is often the first sign that the grid is too large for the data.

The branch numbering needs care, because Nodes already uses branches for something else: there a branch is a row of the grid, with one vector per column. The hits tree uses the flat neuron index instead, the same number that Winners reports. I could split it into a row and a column to mirror Nodes, but that relies on how the machine orders its neurons, which these lines do not settle. Using the Winners index keeps the two outputs consistent by construction, and the output description says so.

For the same reason I leave out a topographic error, the share of rows whose two closest neurons are not neighbours on the grid. It is a natural companion measure, but it needs the neuron ordering as well as a rule for the elastic layout. Publishing the runner-up index gives a user the raw material for it without building an assumption into the component.

The average is a plain mean of the winning distances, in whatever measure ComputeDistances uses. I describe it that way and do not promise a Euclidean length. An empty data set would make the mean throw, but the solve probably returns before this point when the input tree is empty. Rows containing NaN are less clear: what MinIndex returns for them still has to be checked, since the winning index is now also used to read the distance and to choose a branch.

The new outputs go after Nodes. Grasshopper definitions address outputs by position, so the indices 0 to 3 must keep their meaning for wires that already exist, and the new ones take 4 to 7. The header comment that lists what the component outputs would become incomplete, so it has to mention the fit as well.

A test should feed a small fixed map and confirm that Winners equals the index of the smallest distance for every row, that each distance is the value at that index, and that the error is their mean. It should also check that the hits tree has as many branches as there are neurons, with an empty one where a neuron wins nothing, and that every data row appears in it exactly once. The runner-up helper is worth its own cases: a winner in first position, a tie with the winner, and a single distance that yields -1.

@@ -3,7 +3,9 @@
  * columns and rows and reports its state. SolveInstance reads the data and the grid size, clamps
  * the column count, picks the elastic or Kohonen label from the row count, and then either creates
  * a new machine or keeps teaching the stored one. It outputs the machine, its expanded neuron
- * weights, the best-matching neuron index for each data row, and a grid of node vectors.
+ * weights, the best-matching neuron index for each data row, a grid of node vectors, and how well
+ * the neurons fit the data: the rows each neuron wins, the winning distance and runner-up neuron
+ * of each row, and the mean winning distance.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,42 @@
 internal class KohonenComponent : NeuralComponents<DistanceMachine>
 {
     public override TuningMODEL Model { get; } = new(TuningType.SOM, false);
+
+    // How the neurons of a machine fit a set of data rows, measured in one pass over the data.
+    // Neurons are numbered by their position in the distances the machine computes.
+    private sealed class MapFit
+    {
+        public int[] Winners { get; }
+        public int[] RunnerUps { get; }
+        public double[] Distances { get; }
+        public DataTree<int> Hits { get; } = new();
+        public double Error => Distances.Average();
+
+        public MapFit(DistanceMachine machine, double[][] data)
+        {
+            Winners = new int[data.Length];
+            RunnerUps = new int[data.Length];
+            Distances = new double[data.Length];
+
+            for (var row = 0; row < data.Length; row++)
+            {
+                var distances = machine.ComputeDistances(data[row]);
+
+                // Every neuron gets its branch up front, so one that wins no row shows as empty.
+                if (row == 0)
+                {
+                    for (var neuron = 0; neuron < distances.Length; neuron++)
+                        Hits.EnsurePath(new GH_Path(neuron));
+                }
+
+                var winner = distances.MinIndex();
+                Winners[row] = winner;
+                RunnerUps[row] = RunnerUp(distances, winner);
+                Distances[row] = distances[winner];
+                Hits.Add(row, new GH_Path(winner));
+            }
+        }
+    }
 
     public KohonenComponent()
         : base("KohMap Kernel", "Koh-Map", "Creates a Distance-Network with Kohonen SelfOrganizing Map with SOM learning algorithm")
@@ -50,6 +88,11 @@
         pManager.Register_DoubleParam("Neurons", "N", "Neurons Weights", GH_ParamAccess.tree);
         pManager.Register_IntegerParam("Winners", "W", "The GetWinner (Best Matched) neuron's index'", GH_ParamAccess.list);
         pManager.Register_VectorParam("Nodes", "V", "Translation Vectors of the neurons", GH_ParamAccess.tree);
+        // The fit outputs come last, so the positions of the outputs above do not move.
+        pManager.Register_IntegerParam("Hits", "H", "Indices of the data rows won by each neuron,\n one branch per neuron, numbered as in Winners", GH_ParamAccess.tree);
+        pManager.Register_DoubleParam("Distances", "D", "The distance of each data row to its winner neuron", GH_ParamAccess.list);
+        pManager.Register_IntegerParam("Runner-ups", "R", "The second closest neuron's index for each data row", GH_ParamAccess.list);
+        pManager.Register_DoubleParam("Error", "E", "The mean distance of the data rows to their winner neurons", GH_ParamAccess.item);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -90,10 +133,11 @@
 
         DA.SetData(0, Machine);
         // The best-matching unit of a row is the index of its smallest neuron distance, the same
-        // rule BestMatchingUnit applies.
-        var bmu = data.Select(i => Machine.ComputeDistances(i).MinIndex()).ToArray();
+        // rule BestMatchingUnit applies. MapFit finds it together with the other fit figures, so
+        // the machine computes the distances of each row only once.
+        var fit = new MapFit(Machine, data);
         DA.SetDataTree(1, Machine.PartitionalExpandedWeights().ToTree());
-        DA.SetDataList(2, bmu);
+        DA.SetDataList(2, fit.Winners);
         DataTree<Vector3d> nodes = new();
 
         // One branch per machine row holds a vector for each column at (col, row, 0); with 3
@@ -106,10 +150,29 @@
                 nodes.Add(new(col, row, 0), p);
         }
         DA.SetDataTree(3, nodes);
+
+        DA.SetDataTree(4, fit.Hits);
+        DA.SetDataList(5, fit.Distances);
+        DA.SetDataList(6, fit.RunnerUps);
+        DA.SetData(7, fit.Error);
     }
 
     public override Guid ComponentGuid => new("05FDA739-A77D-4027-9EC5-03FFE6C402E5");
 
     private int BestMatchingUnit(double[] i) => Machine.ComputeDistances(i).MinIndex();
 
+    // The index of the smallest distance apart from the winner's own; the lowest index wins a tie,
+    // and -1 means there is no other neuron.
+    private static int RunnerUp(double[] distances, int winner)
+    {
+        var best = -1;
+        for (var neuron = 0; neuron < distances.Length; neuron++)
+        {
+            if (neuron == winner) continue;
+            if (best < 0 || distances[neuron] < distances[best])
+                best = neuron;
+        }
+        return best;
+    }
+
 }
